When a player taps buy or use in the storage window while an earlier request is still unanswered, the tap is refused silently and looks lost. Play the warning sound for both, and log blocked uses as blocked buys already are. What is refused must not change.

Both actions have a guard for a request that is still pending, but neither tells the player anything. In BuyItem, when mReqCounter.inProgress is true, the code writes "[StorageWindow] prev request in progress" to the debug log and returns false. In UseItem a single condition, item == null || mBlockBuffUsage, returns false with no sound and no log line. On a slow connection the player can't tell a refused tap from one that never registered.

The two halves of the UseItem condition mean different things. A null item is a caller having nothing to use, so it should stay quiet; a blocked use is a real tap that came too early. I split them, with the null test first, and give the blocked case the same treatment as the buy case. Since both then need the same log line and sound, one small private method serves them better than two copies. Queuing the second tap and sending it later would be another answer, but it could spend money or consume an item the player no longer wants, so I keep refusing. For the sound I use button_warning, which is probably what other refusals play; that is worth checking.

Take item 42 tapped for use while mBlockBuffUsage is true. Today the result is false and nothing else happens; afterwards it is still false, with the log line and the warning sound. A null item with the block set gives false in silence both before and after. With the block clear, item 42 reaches the switch just as it does now. A buy during a pending request keeps its log text and its false result and gains the sound. Because that guard runs as soon as a request is in progress, whatever the item is, even a null item would sound there, which I accept as harmless.

A test should pin down that a blocked use and a blocked buy each return false and sound once, that no further request goes out, and that a null use stays silent.

@@ -191,7 +191,7 @@
             // No buy of any type starts while the request counter has a request in flight.
             if (mReqCounter.inProgress)
             {
-                UnityEngine.Debug.Log("[StorageWindow] prev request in progress");
+                SignalPendingRefusal();
                 return false;
             }
 
@@ -259,11 +259,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the player that a buy or use was refused only because an earlier request has not
+        /// been answered yet.
+        /// </summary>
+        private void SignalPendingRefusal()
+        {
+            UnityEngine.Debug.Log("[StorageWindow] prev request in progress");
+            SoundsSystem.SoundHelper.PlayInteractSound(SoundsSystem.E_InteractEvents.button_warning);
+        }
+
         bool IBuffAction.UseItem(Consumable item, BuffSlot buffSlot)
         {
+            if (item == null)
+            {
+                return false;
+            }
+
             // Uses stay blocked while a previous use is pending, until RefreshContent runs.
-            if (item == null || mBlockBuffUsage)
-            {
+            if (mBlockBuffUsage)
+            {
+                SignalPendingRefusal();
                 return false;
             }
             switch (item.type)
